When the editor is pointed at a viewer executable that does not exist, the settings of the previous viewer stay loaded. Debug mode and the start form go inactive, but the text settings still show the old viewer's values and save into its file, and its screens stay listed. Without an existing executable, the whole settings panel should be empty and inactive, including the offline estimation folder button, and nothing should be written. Debug mode and the start form should also behave like the text settings: save only when the value differs, and announce the change.

The fault starts in ReopenSettingsViewer. It stores the new path in _viewerExecutablePath first, and only when ViewerBindingExist is true does it load settings, rebuild the screens and raise the change for all properties. When the file is missing, _settingsViewer still holds the object loaded for the previous viewer, and the comment above the condition says so openly.

That leftover object matters because the properties disagree on when they are active. DebugMode and the StartForm setter require both ViewerBindingExist and SettingsViewerExist. The five string properties, from LogicsViewExecutablePath to TorleriaUserEventsFileName, only look at whether _settingsViewer is null. After a switch to a missing path, half of the panel is inactive and the other half keeps editing a viewer that is no longer selected.

Take a concrete case. The viewer in folder A is loaded with Username "operator", and ReopenSettingsViewer then receives a path in folder B where no file exists. Today Username still returns "operator", and assigning "guest" passes the null check and the inequality check, so "guest" goes into A's settings object and is saved. DebugMode returns false at the same moment, whatever A has stored. With the new code, Username returns an empty string, assigning "guest" does nothing, and DebugMode is false as before.

SettingsViewModel calls ReopenSettingsViewer with _settings.ViewerExecutable, so the path comes from a setting that can change while the editor runs. Switching to a missing file is therefore an ordinary situation, and the panel has to cope with it in both directions.

The first half of the solution is to drop the old settings as soon as a new path arrives. I set _settingsViewer to null before the existence check and load only if the file is there. Doing it before the check, and not in an else branch, has a further benefit: if TrainerViewerSettings.Open throws, the previous viewer's object is not left paired with the new path.

RebuildScreens and OnPropertyChanged(string.Empty) then have to run in both cases. The screens hold a reference to the settings object they are built with, so leaving them in the list would leave a way into the old settings. RebuildScreens clears the collection and stops there when no settings are loaded, because there is nothing to build a ScreenViewModel from. The blanket notification comes last, so bindings re-read the state after it is fully settled.

I could stop at that point, since a null _settingsViewer already makes the string setters do nothing. The disagreement would survive in one case, though: the executable is deleted after its settings are loaded, with no reopen in between. DebugMode would turn off while Password and the rest stayed editable. I prefer one condition for all of them, so a private CanEditSettings combines the two existing flags, and both public flags keep their definitions.

In that deletion case Screens is not touched until the next ReopenSettingsViewer call, because nothing tells this class that the file has gone. Watching the folder would be a larger mechanism than the problem deserves. The properties check File.Exists when they are read, which is how DebugMode works already, and the extra file check on the string getters is cheap for a settings panel.

The second half concerns the setters. The five string setters repeat the same sequence: check, compare, assign, raise, save. DebugMode and StartForm have a shorter variant that neither compares nor raises. Changing the condition in seven copies would invite the same drift again, so I put the sequence in a generic UpdateSetting, which takes the property name, the new value, and two delegates that read and write the setting. ReadSetting does the matching job for the string getters.

UpdateSetting keeps the order the string setters have now: assign, raise the change, then save. It compares with EqualityComparer<T>.Default, which for strings gives the same answer as the present != operator. A stored null and an assigned empty string still count as different, so that assignment is still written. The getters still turn a stored null into an empty string.

DebugMode and StartForm change a little by joining this path. Assigning true to DebugMode when true is already stored saves the file again today; now it does nothing. Assigning true over false is stored and saved as before, and also raises a change for DebugMode, which the present setter never does. StartForm compares by name, since only the name is stored, and assigning null still leaves the stored start form alone.

The two commands need to follow the same rule. SelectLogicsViewFileCommand is disabled only while SettingsViewerExist is false, and SelectOfflineEstimationFilesPathCommand has no check at all, so it can open a folder dialog whose result the setter ignores. Both now use CanSelectPath, which returns CanEditSettings. The folder method gains an object parameter so that it fits the two-argument ViewCommand constructor already used for the other command. When the buttons refresh their enabled state depends on ViewCommand, which probably requeries through WPF; that still has to be checked in the running editor.

One visible effect is worth accepting knowingly. If the path is bound so that every keystroke reaches ReopenSettingsViewer, the panel goes empty while the path is incomplete and fills again once it names an existing file. Nothing is lost by that, because every accepted change is saved at once, and the reload reads it back from the settings file.

A test should load settings beside an existing file, reopen with a missing path, and assert that SettingsViewerExist is false, Screens is empty, the string properties are empty, and assigning Username leaves the first settings file unchanged. Reopening the first path should bring its values back. A second test should delete the executable without reopening and check that a string setter no longer writes. A third should count notifications for DebugMode: one when the value differs, none when it is the same.

@@ -1,12 +1,16 @@
 /*
  * Edits the viewer's settings file, which sits in the same folder as the viewer executable.
- * ReopenSettingsViewer loads TrainerViewerSettings from that folder when the executable exists. It
- * then rebuilds one ScreenViewModel per connected monitor, all sharing the loaded settings object,
- * and raises a change for every property. Each setter writes straight into the settings and saves
- * at once. Until settings are loaded, the string getters return empty strings and every setter
- * does nothing. StartForm is stored by name and resolved against NoWindowForms, which callers
- * supply through SetNoWindowsForms.
+ * ReopenSettingsViewer loads TrainerViewerSettings from that folder when the executable exists, and
+ * only drops the previous viewer's settings when it does not. It then rebuilds one ScreenViewModel
+ * per connected monitor, all sharing the loaded settings object, or leaves Screens empty, and
+ * raises a change for every property. The setters of the settings go through UpdateSetting, which
+ * stores a changed value and saves at once. While no settings are loaded or the executable is
+ * missing, the string getters return empty strings and those setters do nothing. StartForm is
+ * stored by name and resolved against NoWindowForms, which callers supply through
+ * SetNoWindowsForms.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,23 +44,20 @@
 
     /// <summary>
     /// File.Exists is checked on every read, so deleting the executable after the settings load
-    /// makes DebugMode and StartForm behave as if nothing were loaded.
+    /// makes every setting property of this class behave as if nothing were loaded.
     /// </summary>
     public bool ViewerBindingExist => File.Exists(_viewerExecutablePath);
     public bool SettingsViewerExist => _settingsViewer != null;
 
+    /// <summary>
+    /// The single condition under which the settings may be shown, changed and saved.
+    /// </summary>
+    private bool CanEditSettings => ViewerBindingExist && SettingsViewerExist;
+
     public bool DebugMode
     {
-        get => ViewerBindingExist && SettingsViewerExist && _settingsViewer.DebugMode;
-        set
-        {
-            if (ViewerBindingExist && SettingsViewerExist)
-            {
-                _settingsViewer.DebugMode = value;
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => CanEditSettings && _settingsViewer.DebugMode;
+        set => UpdateSetting(nameof(DebugMode), value, s => s.DebugMode, (s, v) => s.DebugMode = v);
     }
 
     public IFormViewModel StartForm
@@ -77,11 +78,9 @@
         set
         {
             // Assigning null leaves the stored start form unchanged rather than clearing it.
-            if (ViewerBindingExist && SettingsViewerExist && value != null)
+            if (value != null)
             {
-                _settingsViewer.StartForm = value.Name;
-
-                TrainerViewerSettings.Save(_settingsViewer);
+                UpdateSetting(nameof(StartForm), value.Name, s => s.StartForm, (s, v) => s.StartForm = v);
             }
         }
     }
@@ -90,79 +89,32 @@
 
     public string LogicsViewExecutablePath
     {
-        // The string properties only check that settings are loaded, not that the executable still
-        // exists.
-        get => _settingsViewer?.LogicsViewExecutable ?? string.Empty;
-        set
-        {
-            if (_settingsViewer != null && _settingsViewer.LogicsViewExecutable != value)
-            {
-                _settingsViewer.LogicsViewExecutable = value;
-                OnPropertyChanged(nameof(LogicsViewExecutablePath));
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => ReadSetting(s => s.LogicsViewExecutable);
+        set => UpdateSetting(nameof(LogicsViewExecutablePath), value, s => s.LogicsViewExecutable, (s, v) => s.LogicsViewExecutable = v);
     }
 
     public string Username
     {
-        get => _settingsViewer?.Username ?? string.Empty;
-        set
-        {
-            if (_settingsViewer != null && _settingsViewer.Username != value)
-            {
-                _settingsViewer.Username = value;
-                OnPropertyChanged(nameof(Username));
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => ReadSetting(s => s.Username);
+        set => UpdateSetting(nameof(Username), value, s => s.Username, (s, v) => s.Username = v);
     }
 
     public string Password
     {
-        get => _settingsViewer?.Password ?? string.Empty;
-        set
-        {
-            if (_settingsViewer != null && _settingsViewer.Password != value)
-            {
-                _settingsViewer.Password = value;
-                OnPropertyChanged(nameof(Password));
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => ReadSetting(s => s.Password);
+        set => UpdateSetting(nameof(Password), value, s => s.Password, (s, v) => s.Password = v);
     }
 
     public string TorleriaOfflineEstimationFilesPath
     {
-        get => _settingsViewer?.TorleriaOfflineEstimationFilesPath ?? string.Empty;
-        set
-        {
-            if (_settingsViewer != null && _settingsViewer.TorleriaOfflineEstimationFilesPath != value)
-            {
-                _settingsViewer.TorleriaOfflineEstimationFilesPath = value;
-                OnPropertyChanged(nameof(TorleriaOfflineEstimationFilesPath));
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => ReadSetting(s => s.TorleriaOfflineEstimationFilesPath);
+        set => UpdateSetting(nameof(TorleriaOfflineEstimationFilesPath), value, s => s.TorleriaOfflineEstimationFilesPath, (s, v) => s.TorleriaOfflineEstimationFilesPath = v);
     }
 
     public string TorleriaUserEventsFileName
     {
-        get => _settingsViewer?.TorleriaUserEventsFileName ?? string.Empty;
-        set
-        {
-            if (_settingsViewer != null && _settingsViewer.TorleriaUserEventsFileName != value)
-            {
-                _settingsViewer.TorleriaUserEventsFileName = value;
-                OnPropertyChanged(nameof(TorleriaUserEventsFileName));
-
-                TrainerViewerSettings.Save(_settingsViewer);
-            }
-        }
+        get => ReadSetting(s => s.TorleriaUserEventsFileName);
+        set => UpdateSetting(nameof(TorleriaUserEventsFileName), value, s => s.TorleriaUserEventsFileName, (s, v) => s.TorleriaUserEventsFileName = v);
     }
     public ICommand SelectLogicsViewFileCommand { get; set; }
     public ICommand SelectOfflineEstimationFilesPathCommand { get; set; }
@@ -174,10 +126,8 @@
         NoWindowForms = new ObservableCollection<IFormViewModel>();
         Screens = new ObservableCollection<ScreenViewModel>();
 
-        SelectLogicsViewFileCommand = new ViewCommand(SelectLogicsViewFile, CanSelectLogicsViewFile);
-        // This command has no CanExecute check, so it stays enabled without settings; the
-        // TorleriaOfflineEstimationFilesPath setter then ignores the chosen folder.
-        SelectOfflineEstimationFilesPathCommand = new ViewCommand(SelectOfflineEstimationFilesPath);
+        SelectLogicsViewFileCommand = new ViewCommand(SelectLogicsViewFile, CanSelectPath);
+        SelectOfflineEstimationFilesPathCommand = new ViewCommand(SelectOfflineEstimationFilesPath, CanSelectPath);
 
         ReopenSettingsViewer(viewerExecutablePath);
     }
@@ -192,26 +142,52 @@
     public void ReopenSettingsViewer(string viewerExecutablePath)
     {
         _viewerExecutablePath = viewerExecutablePath;
-        // When the new path does not exist, the previously loaded settings and screens are kept,
-        // but DebugMode and StartForm become inactive because they also check ViewerBindingExist.
+        // The previous viewer's settings are dropped first, so they can never be shown or saved
+        // under the new path, even when that path does not exist.
+        _settingsViewer = null;
         if (ViewerBindingExist)
         {
             // The settings file name comes from TrainerViewerSettings.SettingsFile and is placed
             // in the executable's directory.
             var settingsViewerPath = Path.Combine(Path.GetDirectoryName(viewerExecutablePath), TrainerViewerSettings.SettingsFile);
             _settingsViewer = TrainerViewerSettings.Open(settingsViewerPath, true);
-
-            RebuildScreens();
-            // An empty property name tells WPF bindings that every property may have changed, so
-            // the whole settings view re-reads after the reload.
-            OnPropertyChanged(string.Empty);
-        }
-    }
+        }
+
+        RebuildScreens();
+        // An empty property name tells WPF bindings that every property may have changed, so the
+        // whole settings view re-reads after the settings are loaded or dropped.
+        OnPropertyChanged(string.Empty);
+    }
+
+    private string ReadSetting(Func<TrainerViewerSettings, string> read)
+    {
+        return CanEditSettings ? read(_settingsViewer) ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the value, raises the change and saves the file. Does nothing when the settings
+    /// cannot be edited or already hold the same value.
+    /// </summary>
+    private void UpdateSetting<T>(string propertyName, T value, Func<TrainerViewerSettings, T> read, Action<TrainerViewerSettings, T> write)
+    {
+        if (!CanEditSettings || EqualityComparer<T>.Default.Equals(read(_settingsViewer), value))
+            return;
+
+        write(_settingsViewer, value);
+        OnPropertyChanged(propertyName);
+
+        TrainerViewerSettings.Save(_settingsViewer);
+    }
+
     private void RebuildScreens()
     {
         // Screens are rebuilt so that each ScreenViewModel points at the newly loaded settings
-        // object; monitors with no entry get one added to that object.
+        // object; monitors with no entry get one added to that object. Without settings the list
+        // stays empty.
         Screens.Clear();
+        if (!SettingsViewerExist)
+            return;
+
         foreach (var screen in Screen.AllScreens)
         {
             var viewModelScreen = new ScreenViewModel(screen, _settingsViewer);
@@ -231,14 +207,14 @@
             LogicsViewExecutablePath = logicsViewExePath;
         }
     }
-    private bool CanSelectLogicsViewFile(object parameter)
-    {
-        // Disabled until a settings file is loaded, since the setter would otherwise ignore the
-        // choice.
-        return SettingsViewerExist;
-    }
-
-    private void SelectOfflineEstimationFilesPath()
+    private bool CanSelectPath(object parameter)
+    {
+        // Shared by both path commands. Disabled while the settings cannot be edited, since the
+        // setters would otherwise ignore the choice.
+        return CanEditSettings;
+    }
+
+    private void SelectOfflineEstimationFilesPath(object parameter)
     {
         // Создаем экземпляр FolderBrowserDialog
         using var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
